A journal query takes its begin and end times as raw strings, and nothing ever looks at them together. A begin time later than the end time, or text that is no date at all, is accepted silently, so a screen cannot tell a mistyped range from a period without entries.

Let a caller ask the query whether its time range is usable, and learn which is wrong: begin unreadable, end unreadable, or the two reversed. An unset bound stays open, and an end at midnight counts as that whole day. Dates follow the user's regional settings. Storing values must behave as today.

The criterion keeps its begin and end times as plain strings. The comment above the begin field says so directly: the format is whatever the caller supplies, no date check happens, and an unset value reads as null. The header says the same of every property, namely that each passes straight through to its field and that no value is checked against another. So the object holds both ends of a range but has no notion of a range.

That matters because the two likely mistakes are silent. With a begin time of "2024-03-31" and an end time of "2024-03-01", both strings are stored and the criterion looks as healthy as any other. Whatever runs the query probably finds nothing between those bounds, and the user reads an empty list as a month without entries. A begin time of "2024-02-30" is stored just as happily, and what happens to it later depends on code further along.

The first question is where the check belongs. Each screen could compare its own editors, but the report list and the audit screen both build this criterion, and the same rule would then be written more than once. The criterion is the one place that holds both values whatever screen filled them, so the question should be put to it. I add a public method, CheckTimeRange, which a caller uses when it has finished filling the object.

Checking inside the setters is the obvious alternative, and I reject it. The fields may be filled in any order, and a setter that compares would see a half-filled pair: moving an existing range forward by setting the begin time first would look reversed for a moment. A throwing setter would also change what existing callers get. Setting a value therefore still parses, trims and checks nothing, and the header comment now limits its claim to that.

Changing the two properties to DateTime is the other option the code suggests. It would break anything that assigns or reads strings, and it would probably alter what is sent to the server, since this is a request model. The same worry steers me away from adding a public property for the result, because a serializer may well pick up public properties. A method carries no such risk, so the criterion gains no new value that could travel with a request.

A plain boolean would be too thin an answer. A form that wants to put the focus on the right editor has to know whether the begin text, the end text or their order is at fault. I return a small enum, LhBrJournalTimeRangeState, with Valid, BeginUnreadable, EndUnreadable and Reversed. It carries no message text, so each screen keeps its own wording and language.

Unset bounds need a definite meaning. Some callers create the criterion only to carry a station code and never mention time, and such an object must not be called faulty. The reading helper, TryReadTime, treats null and the empty string as "no bound": it succeeds and hands back no value. The comparison runs only when both bounds have values, so a criterion with no times, or with just one readable time, comes out Valid. Text made only of blanks is different: it is set, it is no date, and it is reported as unreadable.

For parsing I use DateTime.TryParse with the current culture. The strings most likely come from editors on the same machine, so the regional settings that wrote them are the right ones to read them back. The invariant culture would refuse "31/03/2024" outright and would take "05/03/2024" as the third of May. A fixed list of exact formats would be stricter, but nothing here states a format, and a list I made up could reject text that works today.

The delicate case is an end time without a time of day. Take "2024-03-05 08:00" as begin and "2024-03-05" as end. The end parses to midnight at the start of that day, so a direct comparison puts the begin eight hours after it and calls the range reversed, although the person plainly means the rest of that day. A false alarm there would make the check worse than none.

So StartsAfter looks at the end first. If its time of day is zero, only the date of the begin is compared with it; otherwise the two moments are compared in full. The example gives 5 March against 5 March, which is not later, and the result is Valid. With "2024-03-05 07:30" as the end, the full comparison applies and the result is Reversed. I compare dates rather than push the end forward by a day, because adding a day to the last date DateTime can hold throws an exception.

This rule has a cost that I accept. An end typed explicitly as midnight cannot be told from a bare date once it is parsed, so a begin of 08:00 and an end of 00:00 on the same day also pass. I prefer that leniency, since a date picker can easily write a zero time that nobody chose. How the server treats a bare end date still has to be checked; this method only decides whether the pair makes sense and alters neither string.

Going back to the first examples, the stored strings stay exactly as given, and the difference appears only when a caller asks. "2024-03-31" to "2024-03-01" gives Reversed, because the end has no time of day and 31 March lies after 1 March. "2024-02-30" as begin gives BeginUnreadable whatever the end holds, since the begin is read first. If both texts are unreadable, the begin is the one reported, and the end comes to light once the begin is corrected.

Nothing calls the method on its own account, so no screen behaves differently until it chooses to ask. The existing comments do need care. The header and the note above the begin field both say that no check happens, which would mislead once the method exists, so they now say that storing checks nothing and point to CheckTimeRange. The summaries of the two properties state what an empty value means, and the one for the end time also records the midnight rule.

Tests should pin the outcomes at the boundaries: both bounds unset, only one set, equal dates, a begin one day after the end, and the pair with 08:00 against a bare date on the same day. One case with a real end time earlier on that day guards the full comparison, and one with 31 December 9999 as the end confirms that nothing overflows. Each unreadable side needs its own case, plus one with both unreadable to fix the order. The tests should set the current culture explicitly, because the reading depends on it, and should assert that beginTime and endTime return the same strings after the check as before.

@@ -2,14 +2,43 @@
  * Extends BaseRequestModel with eight filter values for a journal query: the uploading org code,
  * an integer time type, begin and end times held as strings, an integer audit flag, a payment way,
  * and first-degree and detail subjects. Each property is a plain pass-through to its private
- * field, so no value is parsed, trimmed or checked against another, and the fields may be filled
- * in any order.
+ * field, so setting a value parses, trims and checks nothing, and the fields may be filled in
+ * any order. Once they are filled, CheckTimeRange tells on request whether the begin and end
+ * times form a usable range; it never changes the stored strings.
  */
+using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace Midero.Entity
 {
+    /// <summary>
+    /// Outcome of checking the begin and end times of a journal query.
+    /// </summary>
+    public enum LhBrJournalTimeRangeState
+    {
+        /// <summary>
+        /// Every bound that is set can be read, and the begin time does not lie after the end time.
+        /// </summary>
+        Valid = 0,
+
+        /// <summary>
+        /// The begin time is set but cannot be read as a date.
+        /// </summary>
+        BeginUnreadable = 1,
+
+        /// <summary>
+        /// The end time is set but cannot be read as a date.
+        /// </summary>
+        EndUnreadable = 2,
+
+        /// <summary>
+        /// Both times can be read, but the begin time lies after the end time.
+        /// </summary>
+        Reversed = 3
+    }
+
     public class LhBrJournalCritertion : BaseRequestModel
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -20,7 +49,8 @@
 
         /// <summary>
         /// The begin and end times are kept as raw strings, so their format is whatever the caller
-        /// supplies and no date check happens here; an unset value reads as null.
+        /// supplies and no date check happens when they are stored; an unset value reads as null.
+        /// Only CheckTimeRange tries to read them as dates.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _beginTime;
@@ -86,6 +116,7 @@
 
         /// <summary>
         /// 开始时间
+        /// Null or empty leaves the start of the range open.
         /// </summary>
         public string beginTime
         {
@@ -103,6 +134,8 @@
 
         /// <summary>
         /// 结束时间
+        /// Null or empty leaves the end of the range open. CheckTimeRange takes an end time at
+        /// midnight, such as a date without a time of day, as standing for that whole day.
         /// </summary>
         public string endTime
         {
@@ -119,6 +152,33 @@
         }
 
         /// <summary>
+        /// Checks whether beginTime and endTime form a usable range, so that a caller can stop a
+        /// query that could only come back empty. An unset bound is open and never a fault. If
+        /// both times are unreadable, the begin time is the one reported.
+        /// </summary>
+        public LhBrJournalTimeRangeState CheckTimeRange()
+        {
+            DateTime? begin;
+            if (!TryReadTime(this._beginTime, out begin))
+            {
+                return LhBrJournalTimeRangeState.BeginUnreadable;
+            }
+
+            DateTime? end;
+            if (!TryReadTime(this._endTime, out end))
+            {
+                return LhBrJournalTimeRangeState.EndUnreadable;
+            }
+
+            if (begin.HasValue && end.HasValue && StartsAfter(begin.Value, end.Value))
+            {
+                return LhBrJournalTimeRangeState.Reversed;
+            }
+
+            return LhBrJournalTimeRangeState.Valid;
+        }
+
+        /// <summary>
         /// 审核标识
         /// </summary>
         public int auditFlag
@@ -185,6 +245,42 @@
             {
                 this._detailSubject = value;
             }
+        }
+
+        /// <summary>
+        /// Reads one bound of the time range. Null or empty text succeeds without a value; other
+        /// text has to be a date in the current culture, the one the user's input is written in.
+        /// </summary>
+        private static bool TryReadTime(string text, out DateTime? time)
+        {
+            time = null;
+            if (string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+
+            DateTime parsed;
+            if (!DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed))
+            {
+                return false;
+            }
+
+            time = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether begin lies after end, where an end at midnight covers its whole day.
+        /// </summary>
+        private static bool StartsAfter(DateTime begin, DateTime end)
+        {
+            // Comparing dates instead of adding a day to end avoids an overflow at DateTime.MaxValue.
+            if (end.TimeOfDay == TimeSpan.Zero)
+            {
+                return begin.Date > end;
+            }
+
+            return begin > end;
         }
     }
 }
